Recording a file's ownership and looking it up again should be easier to follow. Today the loop in `TrackAsync` mixes walking the paths, skipping files, choosing between "private_capture" and "capture", and handling a failure, all nested in one body. The path relative to the recordings root is also worked out separately for recording and for looking up, although the two have to agree or an owned file is not found. Please untangle this so that each rule is stated once. Callers must notice nothing: the same values reach the store, failures are logged as before, and the JSON form stays unchanged.

The loop body in `TrackAsync` does several jobs at once. It skips a path that is null or does not exist, opens a `try`, computes the relative path, picks the kind string with a conditional placed in the middle of an argument list, awaits `store.TrackAsync`, and logs a warning if anything throws. Because the method is static, it also has to reach through `context` for the recordings root twice and for the owner twice. None of this is wrong, but the choice between "private_capture" and "capture" is easy to miss where it stands.

The second awkwardness is the relative path. `TrackAsync` calls `Path.GetRelativePath(context.RecordingsRoot, path)` when it records a file, and `OfAsync` calls `Path.GetRelativePath(root, path)` before it enumerates the owned files. These are two halves of one convention: what is recorded has to have the same form as what is searched for. If somebody later adjusted one call alone, the lookup would probably miss files that are in the store, and nothing would fail loudly. A small static helper, `StoredPath`, gives that convention one home, and its comment can say why both sides go through it.

For the rest, I move the work on a single file into a private instance method, `TrackFileAsync`. As an instance method it uses `RecordingsRoot` and `Owner` directly, so the repeated `context.` goes away, and the loop is left with the skip condition and one awaited call. The `try` has to move with the work and not stay around the call in the loop, because otherwise the loop keeps the nesting that I want to remove. Since the exception is caught inside `TrackFileAsync`, one failing file still does not stop the next one. The existence check stays in the loop, outside the `try`, exactly where it is now.

The kind string becomes a private property, `FileKind`. Here I have to be careful, because this record carries `JsonPropertyName` attributes and is serialized. A public computed property would show up in the JSON and also in the record's generated `ToString`. A private one does neither by default with System.Text.Json, and since it has no backing field it does not take part in record equality. The condition on `Owner.ServerOrigin` moves over as it stands. `FileKind` is read inside the `try` of `TrackFileAsync`, so if `Owner` were ever null after reading JSON, the resulting exception would still be caught and logged, as it is today.

I considered sharing the two warning calls as well, but they carry different message templates, and the lookup catches only three exception types whereas the tracking catches everything. Merging them would mean passing templates around for little gain, so both stay separate. I also leave the signatures of `TrackAsync` and `OfAsync` alone: the capture, the queue worker and the uploader call `TrackAsync` statically with a nullable store and context and a varying number of paths, and those calls must compile and behave as they do now.

Take a root of `/rec`, an existing file `/rec/a/mic.wav` and an owner whose `ServerOrigin` is not empty. The present lines pass `/rec`, `a/mic.wav`, "capture" and the owner to the store, and the new lines pass the same four values in the same order, along with `CancellationToken.None`. For the lookup with the same root and file, `relative` is `a/mic.wav` before and after. A file outside the root, such as `/other/x.wav`, gives `../other/x.wav` both ways, because the helper adds no check of its own.

A test should pin down the round trip: track a file under a root, then ask `OfAsync` for the same root and path and expect the same owner. It is also worth checking that both kind strings reach the store for the matching owners, that a store which throws for the first of two files still receives the second, and that the serialized context contains only `recordings_root` and `owner` at the top level. The last check guards against somebody making `FileKind` public later.

@@ -13,6 +13,9 @@
     [property: JsonPropertyName("recordings_root")] string RecordingsRoot,
     [property: JsonPropertyName("owner")] RecordingFileOwner Owner)
 {
+    // The kind the store records the files under. Private, so that it stays out of the JSON.
+    private string FileKind => Owner.ServerOrigin == string.Empty ? "private_capture" : "capture";
+
     /// <summary>
     /// Records files of a recording in the ownership store under <paramref name="context"/>, as the
     /// capture records its tracks, so retention, the move of the recordings folder and the data
@@ -27,17 +30,24 @@
         foreach (var path in paths)
         {
             if (path is null || !File.Exists(path)) continue;
-            try
-            {
-                await store.TrackAsync(context.RecordingsRoot,
-                    Path.GetRelativePath(context.RecordingsRoot, path),
-                    context.Owner.ServerOrigin == string.Empty ? "private_capture" : "capture", context.Owner,
-                    CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "Could not persist the ownership of {File}", Path.GetFileName(path));
-            }
+            await context.TrackFileAsync(store, path).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Records one file in the store under this context; a failure is only logged, so the caller
+    /// can go on with the next file.
+    /// </summary>
+    private async Task TrackFileAsync(IRecordingsOwnershipStore store, string path)
+    {
+        try
+        {
+            await store.TrackAsync(RecordingsRoot, StoredPath(RecordingsRoot, path), FileKind, Owner,
+                CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not persist the ownership of {File}", Path.GetFileName(path));
         }
     }
 
@@ -49,7 +59,7 @@
     {
         try
         {
-            var relative = Path.GetRelativePath(root, path);
+            var relative = StoredPath(root, path);
             var owned = await store.EnumerateOwnedAsync(root, AppConstants.Profile.CredentialTargetPrefix, CancellationToken.None)
                 .ConfigureAwait(false);
             var file = owned.FirstOrDefault(entry =>
@@ -62,4 +72,10 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The form in which the store holds <paramref name="path"/>: relative to <paramref name="root"/>.
+    /// Recording and lookup both go through here, so that a recorded file is found again.
+    /// </summary>
+    private static string StoredPath(string root, string path) => Path.GetRelativePath(root, path);
 }
